A new AoChkLstByComp starts out empty. Callers must then set the settings, checklist, business role and Active flag one by one, and nothing tells them if they forget one. Reading Active before it is set throws a NullReferenceException. Let callers create a complete record in a single step, with a missing link rejected at once by name. Creating an empty record must keep working as today.

The only way to create this entity today is the parameterless constructor, which calls InitialiseAttributes and builds the m_IsNull helper over Attributes. It takes no links and no flag, so a record that is meant to tie settings, a checklist and a business role together starts without any of them being supplied. The cost shows most clearly in Active: its getter unboxes the stored value, and the comment there says that this throws NullReferenceException when no Boolean has been stored. A forgotten assignment therefore surfaces at a later read, far from the code that created the record.

I want a second constructor that takes an AoSettings, an AoChecklist, an AeeBusRole and a System.Boolean. It chains to the parameterless one, so the attribute registration and the IsNull helper are still set up in the same order and in one place only. After that it assigns through the existing properties, so a record built this way ends up in the same state as one filled in by hand. Giving Active a stored default in the parameterless constructor would also stop the exception, but I reject that. Callers test IsNull.Active before they copy the flag, and a silent default would blur the difference between false and never set. It would also do nothing for the links.

The three links are required in the new constructor, because passing null would recreate the half-filled record that it is meant to prevent. Each one gets its own ArgumentNullException carrying the parameter name, and all three checks come before any assignment. The flag needs no check, since a System.Boolean argument always has a value. Someone who really does want to fill the record in stages still has the parameterless constructor, which is probably also what the persistence layer uses to create instances, so it has to stay public and unchanged.

Take new AoChkLstByComp() followed by a read of Active: it throws NullReferenceException now and will still do so. With valid settings, checklist and role objects, new AoChkLstByComp(settings, checklist, role, false) does not compile under the present code. With the new constructor, Active then reads false and does not throw. If the checklist argument is null, the call throws ArgumentNullException with the parameter name aoChecklist, and the caller never receives a record. The comment in the getter stays correct, but I extend it to say which way of creating the record avoids the exception.

A test should pin down that the four values passed in come back from the four properties, once with true and once with false for the flag. It should also check that IsNull.Active reports false after the new constructor, and that each null link is rejected under its own parameter name. One more case should confirm that the parameterless constructor still leaves Active unset. It remains to be checked that nothing which creates entities through reflection assumes there is only one public constructor.

@@ -40,6 +40,37 @@
     }
 
     /// <summary>
+    /// Creates a complete record: all three links and the Active flag are set from the start.
+    /// Use the parameterless constructor to fill a record in stages.
+    /// </summary>
+    /// <param name="aoSettings">The settings record to link; must not be null.</param>
+    /// <param name="aoChecklist">The checklist to link; must not be null.</param>
+    /// <param name="aeeBusRole">The business role to link; must not be null.</param>
+    /// <param name="active">The initial value of the Active flag.</param>
+    public AoChkLstByComp(AoSettings aoSettings, AoChecklist aoChecklist, 
+                          AeeBusRole aeeBusRole, System.Boolean active)
+      : this()
+    {
+      if (aoSettings == null)
+      {
+        throw new ArgumentNullException("aoSettings");
+      }
+      if (aoChecklist == null)
+      {
+        throw new ArgumentNullException("aoChecklist");
+      }
+      if (aeeBusRole == null)
+      {
+        throw new ArgumentNullException("aeeBusRole");
+      }
+
+      AoSettings = aoSettings;
+      AoChecklist = aoChecklist;
+      AeeBusRole = aeeBusRole;
+      Active = active;
+    }
+
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoChkLstByComp.Active
     /// </summary>
     public System.Boolean 
@@ -48,7 +79,8 @@
       get
       {
         // Unboxing throws NullReferenceException if no Boolean has been stored, unlike string
-        // getters that use as and return null.
+        // getters that use as and return null. The constructor that takes the links and the flag
+        // always stores one.
         return (System.Boolean)Attributes[Attribute.Active].Value;
       }
       set
